A field type cannot say whether its values are numbers. The flags come close but do not answer it: the min and max flag is off for AutoIncrement, and the digits flag covers only Decimal and Currency. Code that needs to know has to spell out its own list of members, and such a list is easily left incomplete. Please let callers ask any field type directly. The answer should be yes for Number, Decimal, Currency, AutoIncrement and SmallNumber, and no for everything else, including undefined values. Member names, numeric values and existing usage flags must stay as they are.

Each member of FieldType describes itself through FieldUsages, and those flags say what a screen may do with the type: whether it has min and max, whether it has digits, whether it is visible. None of the flags on the numeric members says the plain fact that the stored value is a number. A caller who wants that fact has to infer it or keep a list of members.

Inference does not work. HasMinMax is true on Number, Decimal, Currency and SmallNumber, so it looks like a stand-in, but AutoIncrement sets it to false explicitly, and an automatically counted value is still a number. HasDigits is narrower still, since the comment above Decimal says only Decimal and Currency set it. Any rule built from these flags therefore misses at least one numeric type, and it would also shift if somebody adjusted a flag for display reasons.

Lists kept by callers are the other route, and I know of one: the Field class in the access library compares its type with Number, Currency and Decimal in a chain of three. For SmallNumber that chain gives false. I cannot tell from the chain alone whether the omission is deliberate, so I leave that caller alone, but it shows how a hand-kept list can diverge from the enum. The knowledge belongs next to the members, where whoever adds a new type has it in view.

So I tag the members. A small marker attribute, NumericField, goes on the five numeric types, and an extension method, IsNumeric, answers the question from those tags. This follows the habit of the enum, which already describes its members with attributes. A switch inside the method would be shorter, but it would be one more list apart from the declarations, with the same weakness as the chain in Field, only in a better place.

Adding a flag to FieldUsages would be the other natural choice. That attribute is declared elsewhere and its flags concern usage, so extending it widens the work to another type and probably to whatever reads it. A separate marker keeps the change local and leaves every existing FieldUsages argument exactly as written. The one thing still to check is that no code reads the attributes of a member by position instead of by type. That is improbable, and to be careful I place the new tag after FieldUsages, so the existing one still comes first in the source.

For the lookup I walk the public static fields of the enum type once and collect the tagged values in a HashSet. Restricting the walk to static fields matters, because an enum also has an instance field holding its underlying value, and that one is not a member. Reading the tags once is sensible because they cannot change while the program runs, and a question like this may well be asked for every field of a table. After the set is built it is only read, so concurrent callers are safe.

Take SmallNumber, value 23. Today the three-way comparison returns false for it, while its HasMinMax flag is true, so two plausible tests disagree. With the tag in place, FieldType.SmallNumber.IsNumeric() returns true. Take AutoIncrement, value 22: its HasMinMax is false, so a test on that flag says it is not a number, whereas IsNumeric() returns true. Memo, value 5, carries no tag and gives false.

Undefined values deserve a thought, because a cast from a stored integer can produce them. (FieldType)99 is not in the set, so IsNumeric returns false without an exception. None behaves the same way, since it has no tag. I prefer that to throwing: the question is whether the value is known to be numeric, and for an unknown type the honest answer is no. Validating stored types is a separate matter.

AutoIncrement is the member most likely to raise a question later, being hidden and without min and max. I extend its comment to say that it still counts as numeric, so nobody removes the tag believing it to be a mistake. The comment on the marker makes the same distinction in general terms: it speaks about the values, not about whether a user may enter or limit them. Code that wants to offer limits should go on using HasMinMax. The header comment gains a sentence about the tag as well.

A test should run over all defined members and compare the ones that answer true with exactly Number, Decimal, Currency, AutoIncrement and SmallNumber, so that a forgotten or misplaced tag fails at once. It should also check an undefined value such as 99, and it can assert that AutoIncrement is still 22 and SmallNumber still 23, because saved definitions probably rely on those numbers. Moving the comparison in Field over to IsNumeric would be a later and separate decision, since it would change that result for SmallNumber and AutoIncrement.

@@ -1,13 +1,26 @@
 /*
  * Lists the data types a field can have, each tagged with FieldUsages flags for length, min and
  * max, digits, catalogs, search, selection and visibility, and marked LanronoSerializable. Values
- * are explicit from 0 to 23, so reordering members would not change them.
+ * are explicit from 0 to 23, so reordering members would not change them. Types whose values are
+ * numbers also carry the NumericField tag, which the IsNumeric extension method reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CyroTix.DefLib.Core;
 using CyroTix.Framework.Serialization;
 
 namespace CyroTix.DefLib.Common.Enum
 {
+    /// <summary>
+    /// Marks a field type whose values are numbers, whether or not a user can enter them or limit
+    /// them with min and max.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NumericFieldAttribute : Attribute
+    {
+    }
+
     [LanronoSerializable]
     public enum FieldType
     {
@@ -22,6 +35,7 @@
         String = 1,
 
         [FieldUsages(IsSearchable = true, IsSelectable = true, HasMinMax = true)]
+        [NumericField]
         Number = 2,
 
         /// <summary>
@@ -30,10 +44,12 @@
         /// </summary>
         [FieldUsages(IsSearchable = true, IsSelectable = true, HasMinMax = true,
             HasDigits = true)]
+        [NumericField]
         Decimal = 3,
 
         [FieldUsages(IsSearchable = true, IsSelectable = true, HasMinMax = true,
             HasDigits = true)]
+        [NumericField]
         Currency = 4,
 
         [FieldUsages(HasLength = true, IsSearchable = true, IsSelectable = true)]
@@ -106,13 +122,44 @@
         Telephone = 21,
 
         /// <summary>
-        /// AutoIncrement is hidden like None and sets HasMinMax to false explicitly.
+        /// AutoIncrement is hidden like None and sets HasMinMax to false explicitly. Its values
+        /// are numbers all the same, so it counts as numeric.
         /// </summary>
         [FieldUsages(IsSearchable = true, IsSelectable = true, HasMinMax = false,
             IsVisible = false)]
+        [NumericField]
         AutoIncrement = 22,
 
         [FieldUsages(IsSearchable = true, IsSelectable = true, HasMinMax = true)]
+        [NumericField]
         SmallNumber = 23
     }
+
+    /// <summary>
+    /// Answers from the NumericField tags which field types hold numbers.
+    /// </summary>
+    public static class NumericFieldTypes
+    {
+        private static readonly HashSet<FieldType> _numericTypes = FindNumericTypes();
+
+        /// <summary>
+        /// True if the values of the type are numbers. Undefined values give false.
+        /// </summary>
+        public static bool IsNumeric(this FieldType type)
+        {
+            return _numericTypes.Contains(type);
+        }
+
+        private static HashSet<FieldType> FindNumericTypes()
+        {
+            var types = new HashSet<FieldType>();
+            // Only the static fields are enum members
+            foreach (var member in typeof(FieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (member.IsDefined(typeof(NumericFieldAttribute), false))
+                    types.Add((FieldType)member.GetValue(null));
+            }
+            return types;
+        }
+    }
 }
